When the firmware flag of the section goes from new to old, the low CT primary ratings leave the option list, but a rating already chosen from them stays selected. The caller then holds a selection that the list beside it no longer offers. A selection that drops out of the list through such a change should move to the lowest rating still offered; every other selection stays as it is. The options are also written out entry by entry, naming each member twice, which invites mismatches. Each should be stated once, with unchanged list contents and order.

The setter of IsNewFirmware does three things today when the value really changes: it stores the flag, rebuilds the ratings list, and stops. Its own comment admits the gap, since it says that CTPrimary is left as it is and is not checked against the new list. The selection and the list it was chosen from can therefore disagree after one assignment.

A concrete case shows it. With the flag true, the list starts with CT10, CT25, CT30 and CT40, and a caller picks CT10. The caller then sets the flag to false. Under the present lines the list is rebuilt from CT50 upwards while CTPrimary still says CT10, so whoever presents or stores the section sees a rating that has no matching option. Under the new lines CTPrimary becomes CT50, the first entry of the rebuilt list.

The opposite case has to stay quiet. With CT100 selected, turning the flag off leaves CT100 selected both before and after this work, because CT100 belongs to the ratings that are added whatever the flag is. Turning the flag on only puts four more entries in front, so no selection made from the shorter list can fall out that way either.

I choose the lowest remaining rating because the only ratings the flag removes are the four below CT50. For each of them the nearest rating still on offer is the first one, so no distance calculation is needed. Resetting to the default enum value would be worse: I cannot tell from these lines that the default is an offered rating, and it would throw away the fact that the user wanted something small.

The rule I want is narrower than "the selection must be in the list". I only move a selection that was offered before the rebuild and is not offered after it. A new section keeps whatever default enum value CTPrimary starts with, and if that value happens not to be an option, flipping the flag should not suddenly turn it into a real choice. Checking both before and after the rebuild expresses exactly that.

Validating inside the CTPrimary setter is the obvious alternative, and I reject it. The property is a data member, and the flag probably is one too, so during deserialization the rating may well arrive before the flag. A check at that moment would compare CT10 with the old-firmware state and spoil a valid section. Plain callers who assign the rating first and the flag second would hit the same trap. So CTPrimary keeps its automatic accessors, and an assignment made while the flag is false is accepted as it is today.

Deserialization also shapes the check itself. The data-contract serializer normally creates the object without running its constructor, so the ratings list can be null when the flag is set if the incoming data leaves it out. The present setter tolerates this because it only replaces the list. My check has to tolerate it too, so a missing list simply counts as offering nothing, and the selection is left alone.

I could test the selection against a fixed set of the four new-firmware ratings instead of looking in AvailableCTPrimary. That would be shorter, but the method that fills the list is virtual, and a derived section may offer a different set, perhaps with CT10 always present. Reading the actual list respects such an override. It does make the first entry meaningful, so the method's documentation should ask overrides to put the fallback first, and an override that leaves the list empty must not cause an index error.

The second half of the work is how the entries are written. Each of the six networks and each of the 31 ratings has a line of its own, and each line names the member twice, once for the integer and once for the string id. A slip in one of the two would pair the integer of one rating with the id of another, and it would compile happily. Now that the selection depends on these entries being right, I want each member stated once.

So I put the members in private static arrays: one for the networks, one for the ratings that need new firmware, and one for the ratings that are always there. Static arrays exist regardless of whether an instance constructor has run, which matters because the setter can rebuild the list during deserialization. The existing condition on the flag stays where it is and simply picks up the first ratings array before the second.

One small generic helper turns an array into entries. It appends to the list it is given, so both properties still receive a fresh List and an override that calls the base method can still add its own options afterwards. Convert.ToInt32 stands in for the direct cast, since a cast from an unconstrained type parameter to int does not compile; for an enum member it yields the same integer. CT50 still becomes its integer with the id prefix followed by CT50.

I do not look for a way to derive the options from the enum itself with Enum.GetValues. That orders by numeric value, which need not follow the rating, and it would offer any member that this section deliberately leaves out. The order and the membership are decisions of this section, so they belong in explicit arrays here.

One consequence deserves stating. Turning the flag off and on again does not bring CT10 back: the first change moves the selection to CT50, and CT50 is still offered after the second. Remembering the earlier choice would need extra state that could itself go stale, and a caller who wants the old rating can assign it again. The comments that describe the setter must change as well, because the statement that CTPrimary is never checked becomes false.

Tests should pin down the lists first: six networks from OneBL to FourNBL, 27 ratings from CT50 to CT6000 with the flag false, and 31 with CT10 in front when it is true, each with its integer and id. Then come the transitions: each of the four low ratings ends at CT50 when the flag goes off, CT100 survives both directions, assigning CT10 before turning the flag on keeps CT10, and assigning the flag its current value changes neither list nor selection. A serialization round trip with the flag on and CT10 selected is worth having too.

@@ -5,7 +5,8 @@
  * lowest ratings are in the ratings list. Each option is an EnumValue that pairs the integer of an
  * enum member with a string id made of a fixed prefix and the member name. Changing IsNewFirmware
  * rebuilds AvailableCTPrimary, so the property then refers to a new list and a reference taken
- * earlier keeps the old entries. The section has no text value of its own: Value,
+ * earlier keeps the old entries. A CTPrimary that the old list offered and the new one does not
+ * moves to the first entry of the new list. The section has no text value of its own: Value,
  * ToFormattedString and DefaultUnit all return an empty string.
  */
 #region
@@ -33,10 +34,42 @@
          /// </summary>
          protected const string COUNTIS_CT_PRIMARY = "CountisE43CTPrimary_";
         /// <summary>
+        /// Ratings offered only with new firmware, in ascending order. All of them are lower than
+        /// the ratings in CommonCTPrimary.
+        /// </summary>
+        private static readonly CountisE43CTPrimary[] NewFirmwareCTPrimary =
+        {
+            CountisE43CTPrimary.CT10, CountisE43CTPrimary.CT25,
+            CountisE43CTPrimary.CT30, CountisE43CTPrimary.CT40
+        };
+        /// <summary>
+        /// Ratings offered with every firmware, in ascending order.
+        /// </summary>
+        private static readonly CountisE43CTPrimary[] CommonCTPrimary =
+        {
+            CountisE43CTPrimary.CT50, CountisE43CTPrimary.CT60, CountisE43CTPrimary.CT75,
+            CountisE43CTPrimary.CT100, CountisE43CTPrimary.CT125, CountisE43CTPrimary.CT150,
+            CountisE43CTPrimary.CT160, CountisE43CTPrimary.CT200, CountisE43CTPrimary.CT250,
+            CountisE43CTPrimary.CT300, CountisE43CTPrimary.CT400, CountisE43CTPrimary.CT500,
+            CountisE43CTPrimary.CT600, CountisE43CTPrimary.CT700, CountisE43CTPrimary.CT750,
+            CountisE43CTPrimary.CT800, CountisE43CTPrimary.CT1000, CountisE43CTPrimary.CT1200,
+            CountisE43CTPrimary.CT1250, CountisE43CTPrimary.CT1500, CountisE43CTPrimary.CT1600,
+            CountisE43CTPrimary.CT2000, CountisE43CTPrimary.CT2500, CountisE43CTPrimary.CT3000,
+            CountisE43CTPrimary.CT4000, CountisE43CTPrimary.CT5000, CountisE43CTPrimary.CT6000
+        };
+        /// <summary>
         /// Prefix of every network option's string id; NetworkType.ThreeNBL gives
         /// "NetworkType_ThreeNBL".
         /// </summary>
         protected const string NWType = "NetworkType_";
+        /// <summary>
+        /// Network types offered by this section, in the order of the option list.
+        /// </summary>
+        private static readonly NetworkType[] OfferedNetworks =
+        {
+            NetworkType.OneBL, NetworkType.TwoBL, NetworkType.ThreeBL,
+            NetworkType.ThreeNBL, NetworkType.FourBL, NetworkType.FourNBL
+        };
         /// <summary>
         /// Backing field of IsNewFirmware. It starts false, so the constructor builds the ratings
         /// list without CT10, CT25, CT30 and CT40.
@@ -57,6 +90,11 @@
 
         #region ICfgSectionNetwork Members
 
+        /// <summary>
+        /// Selected primary rating. An assigned value is not checked, because it may arrive before
+        /// the firmware flag it belongs to; only a change of IsNewFirmware can move it.
+        /// </summary>
+
         [DataMember]
         public CountisE43CTPrimary CTPrimary { get; set; }
         [DataMember]
@@ -67,17 +105,23 @@
           get
           { return isNewFirmware; }
           // The ratings list is rebuilt only when the flag actually changes; assigning the current
-          // value keeps the existing list. The rebuild leaves CTPrimary as it is, so a rating
-          // chosen earlier is not checked against the new list.
+          // value keeps the existing list. A CTPrimary that drops out of the list through the
+          // rebuild moves to the first rating of the new list. One that was not offered before
+          // either is left as it is.
           set
           {
             if(IsNewFirmware != value)
             {
+              bool wasOffered = IsCTPrimaryOffered();
               // The field must be updated before the rebuild, because AssignAvailableCTPrimary
               // reads the flag through the getter and would otherwise build the list for the old
               // firmware state.
               isNewFirmware = value;
               AssignAvailableCTPrimary();
+              if (wasOffered && !IsCTPrimaryOffered() && AvailableCTPrimary.Count > 0)
+              {
+                CTPrimary = (CountisE43CTPrimary)AvailableCTPrimary[0].Value;
+              }
             }
           }
         }
@@ -101,59 +145,61 @@
         public virtual void AssignAvailableNetworks()
         {
             AvailableNetworks = new List<EnumValue>();
-            AvailableNetworks.Add(new EnumValue() {Value = (int) NetworkType.OneBL, EnumStringId = NWType + NetworkType.OneBL.ToString()});
-            AvailableNetworks.Add(new EnumValue() {Value = (int) NetworkType.TwoBL, EnumStringId = NWType + NetworkType.TwoBL.ToString()});
-            AvailableNetworks.Add(new EnumValue() {Value = (int) NetworkType.ThreeBL, EnumStringId = NWType + NetworkType.ThreeBL.ToString()});
-            AvailableNetworks.Add(new EnumValue() {Value = (int) NetworkType.ThreeNBL, EnumStringId = NWType + NetworkType.ThreeNBL.ToString()});
-            AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.FourBL, EnumStringId = NWType + NetworkType.FourBL.ToString() });
-            AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.FourNBL, EnumStringId = NWType + NetworkType.FourNBL.ToString() });
+            AddOptions(AvailableNetworks, NWType, OfferedNetworks);
           }
     
         /// <summary>
         /// Replaces AvailableCTPrimary with a new list in ascending order of rating. With
         /// IsNewFirmware false it holds the 27 entries CT50 to CT6000. With it true, CT10, CT25,
-        /// CT30 and CT40 come first, making 31 entries.
+        /// CT30 and CT40 come first, making 31 entries. An override should keep the lowest rating
+        /// first, because IsNewFirmware falls back on the first entry.
         /// </summary>
         public virtual void AssignAvailableCTPrimary()
         {
             AvailableCTPrimary = new List<EnumValue>();
             if (IsNewFirmware)
             {
-              AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT10, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT10.ToString() });
-              AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT25, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT25.ToString() });
-              AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT30, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT30.ToString() });
-              AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT40, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT40.ToString() });
+              AddOptions(AvailableCTPrimary, COUNTIS_CT_PRIMARY, NewFirmwareCTPrimary);
 
             }
             // The ratings from here on are added whatever the firmware flag is.
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT50, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT50.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT60, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT60.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT75, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT75.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT100, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT100.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT125, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT125.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT150, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT150.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT160, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT160.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT200, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT200.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT250, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT250.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT300, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT300.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT400, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT400.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT500, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT500.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT600, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT600.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT700, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT700.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT750, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT750.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT800, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT800.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT1000, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT1000.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT1200, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT1200.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT1250, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT1250.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT1500, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT1500.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT1600, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT1600.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT2000, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT2000.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT2500, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT2500.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT3000, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT3000.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT4000, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT4000.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT5000, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT5000.ToString() });
-            AvailableCTPrimary.Add(new EnumValue() { Value = (int)CountisE43CTPrimary.CT6000, EnumStringId = COUNTIS_CT_PRIMARY + CountisE43CTPrimary.CT6000.ToString() });
+            AddOptions(AvailableCTPrimary, COUNTIS_CT_PRIMARY, CommonCTPrimary);
           }
+        #endregion
+        #region Option helpers
+
+        /// <summary>
+        /// Appends one option per enum member, in the given order. Each option holds the member's
+        /// integer and an id made of the prefix and the member name.
+        /// </summary>
+        private static void AddOptions<T>(IList<EnumValue> options, string idPrefix, IEnumerable<T> members)
+        {
+            foreach (T member in members)
+            {
+                options.Add(new EnumValue() { Value = Convert.ToInt32(member, CultureInfo.InvariantCulture), EnumStringId = idPrefix + member.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CTPrimary is one of the entries of AvailableCTPrimary. The list can be
+        /// missing during deserialization, which does not run the constructor; it then offers
+        /// nothing.
+        /// </summary>
+        private bool IsCTPrimaryOffered()
+        {
+            if (AvailableCTPrimary == null)
+            {
+                return false;
+            }
+            foreach (EnumValue option in AvailableCTPrimary)
+            {
+                if ((CountisE43CTPrimary)option.Value == CTPrimary)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region ICfgSectionContent
 
